The card grid shows wrong figures until it is reloaded. After a new card is sold, its row gets a 0 where the patient code belongs, and the topped-up amount is left blank instead of 0. After money is added to a card, its row shows the new price and used amount but keeps the old remaining balance, so the three figures can stop adding up. Staff read balances from this grid. A row should show the same values right after a sale or a top-up as a fresh search would, including when the previous search found nothing.

Both faults come from how a row of tableServiceCard is written after a save. The sale passes twelve values to Rows.Add by position. The search query, however, selects PatientCode between EmployeeName and MoneyAdded_Main, so a table built from it should carry thirteen columns in that order. The twelfth value, a literal 0 meant as the topped-up amount, therefore lands in PatientCode, and MoneyAdded_Main receives nothing.

Take a card sold to a patient with code BN01, with price 2,000,000, remaining 2,000,000 and nothing topped up. Under the present lines the row ends with the seller's name, a patient code of 0 and an empty MoneyAdded_Main. Under the new lines PatientCode holds BN01 and MoneyAdded_Main holds 0, which is what the query's own null rule gives for such a card.

The positional call only lines up with the fallback table, whose column list goes straight from EmployeeName to MoneyAdded_Main. That makes the result depend on whether the last search returned a table. Adding a thirteenth value to the array would fix the usual case, but the fallback has only twelve columns and Rows.Add rejects an array longer than the column list. So I want to write by column name and give the fallback the PatientCode column in the same place as the query. Either change alone leaves one of the two tables wrong.

The top-up fault is simpler. After saving, the handler refreshes PriceCard, MoneyHasUse, ExpiredDate and MoneyAdded_Main but never MoneyRemaining, even though it has just used the card's MoneyRemaining to compute the used amount. Suppose a card has price 1,000,000 and remaining 400,000, and 500,000 is added. The dialog probably raises both figures, to 1,500,000 and 900,000. Today the row then reads price 1,500,000, used 600,000 and remaining 400,000, which is 500,000 short. With the balance refreshed too it reads 900,000, and used plus remaining equals the price again.

One assignment would cure the top-up, but the sale needs the same five values under the same rules, and the two handlers already disagree about which columns to fill. A small private method, SetMoneyColumns, that copies price, remaining, used, expiry and topped-up amount from the card into a row gives both one definition. I keep it to those columns because a top-up has no reason to rewrite the patient or the seller. Reloading the grid instead would also give right values, but it could drop a newly sold card that falls outside the current filter, and the existing comment says the row is meant to stay.

Writing by name brings one trap. Rows.Add turns a null in its array into the column default, while assigning null through a DataRow indexer throws for a value-type column. A sale with no discount or alert amount, if the dialog allows that, would start failing after the card is already saved. I therefore store DBNull.Value for the discount, alert, date and money values when they are null. The topped-up amount follows the query instead and becomes 0. A short note beside that rule in the query should help keep the two in step.

The rest of the sale flow stays put: the card is saved first, then the row is attached, and the caption is counted after that. Filling the row before attaching it also means the grid never sees a half-written one, which matters if a cell painter reads the money columns. The edit handler probably writes its row by name already, so I leave it alone, though that is worth confirming.

Tests should pin down the row's contents by column name. A sale into a table from a search with results and a sale into the fallback table should both give the right PatientCode and a MoneyAdded_Main of 0. A sale with null optional amounts should still add its row. After a top-up, MoneyRemaining should equal the card's value, and MoneyHasUse plus MoneyRemaining should equal PriceCard.

@@ -161,6 +161,7 @@
                         a.ExpiredDate,
                         EmployeeName = a.t_employee.EmployeeName,
                         PatientCode = a.t_patient.PatientCode,
+                        // SetMoneyColumns applies the same null rule to a single row.
                         MoneyAdded_Main = (a.MoneyAdded == null) ? 0 : a.MoneyAdded
                     });
 
@@ -231,6 +232,7 @@
                             "BuyDate",
                             "ExpiredDate",
                             "EmployeeName",
+                            "PatientCode",
                             "MoneyAdded_Main"
                         });
                     }
@@ -278,6 +280,20 @@
         }
 
         /// <summary>
+        /// Copies the price, balances, expiry date and topped-up amount of a card into its grid
+        /// row, with the same rules as the query in BindingServiceCard.
+        /// </summary>
+        private void SetMoneyColumns(DataRow row, t_patient_servicecard card)
+        {
+            // A DataRow does not accept null for value-type columns, so DBNull is stored instead.
+            row["PriceCard"] = (object)card.PriceCard ?? DBNull.Value;
+            row["MoneyRemaining"] = (object)card.MoneyRemaining ?? DBNull.Value;
+            row["MoneyHasUse"] = (object)(card.PriceCard - card.MoneyRemaining) ?? DBNull.Value; // tiền đã dùng
+            row["ExpiredDate"] = (object)card.ExpiredDate ?? DBNull.Value;
+            row["MoneyAdded_Main"] = (card.MoneyAdded == null) ? 0 : card.MoneyAdded; // số tiền đã nạp
+        }
+
+        /// <summary>
         /// Bán thẻ dịch vụ
         /// </summary>
         private void btn_Add_Click(object sender, EventArgs e)
@@ -297,24 +313,19 @@
                     DataLinq.entities.t_patient_servicecard.AddObject(f.recordServiceCard);
                     DataLinq.entities.SaveChanges();
 
-                    // Values are added by position from column 0. The new row appears even if it
-                    // falls outside the current search filter, because the grid is not reloaded.
-                    tableServiceCard.Rows.Add(new object[]
-                    {
-                        f.recordServiceCard.ServiceCardID,
-                        f.recordServiceCard.CardCode,
-                        f.recordServiceCard.t_patient.PatientName + " (" + f.recordServiceCard.t_patient.PatientCode + ")",
-                        f.recordServiceCard.PriceCard,
-                        f.recordServiceCard.MoneyRemaining,
-                        (f.recordServiceCard.PriceCard - f.recordServiceCard.MoneyRemaining), // tiền đã dùng
-
-                        f.recordServiceCard.DiscountPercent,
-                        f.recordServiceCard.AlertMessageMoney,
-                        f.recordServiceCard.BuyDate,
-                        f.recordServiceCard.ExpiredDate,
-                        f.recordServiceCard.t_employee.EmployeeName,
-                        0 // số tiền đã nạp
-                    });
+                    // Values are set by column name. The new row appears even if it falls outside
+                    // the current search filter, because the grid is not reloaded.
+                    DataRow row = tableServiceCard.NewRow();
+                    row["ServiceCardID"] = f.recordServiceCard.ServiceCardID;
+                    row["CardCode"] = f.recordServiceCard.CardCode;
+                    row["PatientName"] = f.recordServiceCard.t_patient.PatientName + " (" + f.recordServiceCard.t_patient.PatientCode + ")";
+                    row["PatientCode"] = f.recordServiceCard.t_patient.PatientCode;
+                    row["DiscountPercent"] = (object)f.recordServiceCard.DiscountPercent ?? DBNull.Value;
+                    row["AlertMessageMoney"] = (object)f.recordServiceCard.AlertMessageMoney ?? DBNull.Value;
+                    row["BuyDate"] = (object)f.recordServiceCard.BuyDate ?? DBNull.Value;
+                    row["EmployeeName"] = f.recordServiceCard.t_employee.EmployeeName;
+                    SetMoneyColumns(row, f.recordServiceCard);
+                    tableServiceCard.Rows.Add(row);
                     
                     gridView_TheDichVu.ViewCaption = ViewCaption_CountRow(gridView_TheDichVu.RowCount);
 
@@ -716,10 +727,7 @@
                     DataLinq.entities.SaveChanges();
 
                     // cập nhật lại dữ liệu
-                    row["PriceCard"] = f.recordServiceCard.PriceCard;
-                    row["MoneyHasUse"] = f.recordServiceCard.PriceCard - f.recordServiceCard.MoneyRemaining;
-                    row["ExpiredDate"] = f.recordServiceCard.ExpiredDate;
-                    row["MoneyAdded_Main"] = f.recordServiceCard.MoneyAdded;
+                    SetMoneyColumns(row, f.recordServiceCard);
                 }
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("btn_NapTien_Click", ex); }
